Pushing or pulling bonus cards for a selection costs more than the work requires. Export sets up a new trade client for every card it sends, and both actions reload the comparison even when no selected row qualified. Large selections should go through with less overhead, and the panel should reload only when at least one card was actually processed. Which cards are transferred must not change.

Both handlers walk the selected or focused rows, test each row's ComparisonResult and act only on those that fit: Red for import, Red or Blue for export. Two costs sit around that work. In export, TradeSettings.CreateTradeClient() is called inside the loop, right where EditDiscountServerData is invoked, so the number of clients grows with the number of cards that have a contract. In both handlers, Refresh() on the current panel runs unconditionally after the loop, whether or not any row passed the test. That reload probably runs the whole comparison again, which would make it the most expensive step when nothing was transferred.

For export I want one client for the whole run. Creating it just ahead of the existing loop would be the shortest way, but then a selection with nothing to send would pay for a client it never uses, which it does not do today. So I first gather the Red and Blue rows into a list, and create the client only when that list is not empty. One small cost remains: if every gathered row turns out to have no contract, a single client is created for nothing. Looking up all the contracts beforehand would avoid that, but it would complicate the handler for a case that is probably rare.

The reload should depend on what was done, not on what was selected. In import, a flag is set after ImportCardInfo returns for a Red row; in export, after EditDiscountServerData returns. A row whose card number finds no contract therefore does not trigger a reload by itself. I do not try to interpret the messages that ImportCardInfo may fill in: an attempted import still reloads the panel, as it does now. The visible difference is that running an action on rows that do not qualify no longer refreshes the panel as a side effect. The completion message after import stays unconditional, and the wait cursor is still reset at the end.

Take an export of 200 rows, of which three are Red with a contract and the rest are neither Red nor Blue. Today that gives three clients and one reload; afterwards it gives one client, the same three pairs of CreateCardInfo and EditDiscountServerData calls in the same order, and one reload. Take an import of 50 rows that are all Blue. Today no card is fetched, yet the panel reloads once; afterwards there is no fetch and no reload, and the message still appears.

It still has to be checked that a trade client tolerates several consecutive calls. An exception already leaves the loop today, so a client that failed on one card would not be used for the next. Tests should pin the client count for several exportable rows, the absence of a client and a reload when none qualify, the absence of a reload when no contract is found, and exactly one reload after a mixed selection. The opening comment says the panel is refreshed when done, so it has to state the condition too.

@@ -5,7 +5,7 @@
  * columns, and ApplyParametersToDataProvider copies the parameter into the provider's Param before
  * loading. InitContextFunctions decides which of the two actions appear from the selection or the
  * focused row's ComparisonResult. Each action handler then walks the selected-or-focused rows,
- * checks every row's result again, and refreshes the panel when done.
+ * checks every row's result again, and refreshes the panel only if it processed a card.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.DataViews;
@@ -94,15 +94,21 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
             var focusedRows = Settings.HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<BonusCardsComparisonDataProvider.DataRow>();
+            bool needRefresh = false;
             foreach (var selectedRow in focusedRows)
             {
                 if (selectedRow.ComparisonResult == b2bComparisonResult.Red)
                 {
                     List<string> messages = null;
                     DiscountServerService.ImportCardInfo(DiscountServerService.GetCardInfo(selectedRow.CardNumber), ref messages);
+                    needRefresh = true;
                 }
             }
-            Settings.HostingEnvironment.CurrentViewPanel.Refresh();
+            // Without an imported card the comparison has not changed, so the reload is skipped.
+            if (needRefresh)
+            {
+                Settings.HostingEnvironment.CurrentViewPanel.Refresh();
+            }
             Mouse.OverrideCursor = null;
             MessageBox.Show(SME.Common.Resources.ChangeRequestCompleted, Resources.ExportToDiscountServer);
         }
@@ -115,20 +121,36 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
             var selectedRows = Settings.HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<BonusCardsComparisonDataProvider.DataRow>();
+            var rowsToExport = new List<BonusCardsComparisonDataProvider.DataRow>();
             foreach (var selectedRow in selectedRows)
             {
                 if ((selectedRow.ComparisonResult == b2bComparisonResult.Red)
                 || (selectedRow.ComparisonResult == b2bComparisonResult.Blue))
                 {
+                    rowsToExport.Add(selectedRow);
+                }
+            }
+            bool needRefresh = false;
+            if (rowsToExport.Count > 0)
+            {
+                // One client serves the whole run instead of one per card.
+                var tradeClient = TradeSettings.CreateTradeClient();
+                foreach (var selectedRow in rowsToExport)
+                {
                     PartnerCacheRow.ContractRow contractRow = TradeSettings.TradeCacheService.Partner.GetContractByDiscountCard(selectedRow.CardNumber, out var partnerRow);
                     if (contractRow != null)
                     {
                         DiscountServerService.CreateCardInfo(partnerRow, contractRow);
-                        TradeSettings.CreateTradeClient().CommonServices.EditDiscountServerData(partnerRow.Id, contractRow.Contract, true);
+                        tradeClient.CommonServices.EditDiscountServerData(partnerRow.Id, contractRow.Contract, true);
+                        needRefresh = true;
                     }
                 }
             }
-            Settings.HostingEnvironment.CurrentViewPanel.Refresh();
+            // Without an exported card the comparison has not changed, so the reload is skipped.
+            if (needRefresh)
+            {
+                Settings.HostingEnvironment.CurrentViewPanel.Refresh();
+            }
             Mouse.OverrideCursor = null;
         }
         #region -=Parameters=-
